Turning simulation mode on and then off again on the general page does not return the detector configuration to its earlier state: IsStandAlone stays true whatever it was before. Switching simulation off should bring back exactly the configuration held when it was switched on, so that trying the checkbox never alters real settings.

The CheckedChanged handler fetches the hosted control's XML, parses it and sets IsStandAlone to true before it looks at the checkbox. The checked branch then stores config.ToString(), so the copy meant for going back already carries the forced value. The existing comment admits as much: both branches end up applying XML with IsStandAlone set to true. In the unchecked case the freshly parsed element isn't even what gets applied, because that branch reloads the saved XML. The only lasting effect there is the one baked into the copy.

Take a configuration with IsStandAlone at false. Today, switching simulation on stores true and applies true, and switching it off applies true again. With the change, the stored copy keeps false, the simulated XML still says true, and switching off applies false. If the element is absent, the present code adds it for good; afterwards it appears only while simulation is on. The page leave action calls UpdateConfiguration, so the altered value probably reaches the saved configuration today.

I want to store the string exactly as GetConfigSettings returned it and move the IsStandAlone assignment into SetSimulationConfig, next to DemoMode and the other forced values. Remembering the old flag separately and putting it back would also work, but it needs a special case for a missing element. Keeping the raw string also avoids the reformatting that a parse and ToString round trip can cause. Setting IsStandAlone first in SetSimulationConfig keeps the order of any added elements, so the simulated XML stays as it is now. Parsing is needed only in the checked branch, so it moves there and still comes before the store.

The copy is only as clean as the configuration at the moment simulation goes on; one that already holds demo values comes back with them, and I leave that alone. A test should toggle on and off with IsStandAlone false, true and missing, and expect the original string each time, plus IsStandAlone true in the simulated XML. The comment on _storeCBMConfig describes the old behaviour and has to follow.

@@ -49,8 +49,8 @@
 		/// </summary>
 		private bool _skip = false;
 		/// <summary>
-		/// Configuration XML saved when simulation is switched on, with IsStandAlone already set to
-		/// true; it is assigned only in the checked branch and reloaded in the unchecked one.
+		/// Configuration XML exactly as the hosted control returned it when simulation is switched
+		/// on; it is assigned only in the checked branch and reloaded in the unchecked one.
 		/// </summary>
 		private string _storeCBMConfig;
 
@@ -296,18 +296,17 @@
             // Get current config
             string cbmConfig = "";
             this._configUI.GetConfigSettings(out cbmConfig);
-            XElement config = XElement.Parse(cbmConfig);
-            // Both branches end up applying XML with IsStandAlone set to true, because the saved
-            // copy is taken after this line.
-            config.SetElementValue("IsStandAlone", "true");
 			IUCUIConfigModifyState uiState = this._configUI as IUCUIConfigModifyState;
 			
 			// Checked saves the current XML and applies demo values; unchecked reloads the saved
 			// XML.
 			if (this.check_Simulation.Checked)
             {
-                // Store config
-                this._storeCBMConfig = config.ToString();
+                XElement config = XElement.Parse(cbmConfig);
+
+                // Store config untouched, before any simulation value is applied, so that
+                // switching simulation off restores it as it was
+                this._storeCBMConfig = cbmConfig;
 
                 // Set simulation config
                 cbmConfig = SetSimulationConfig(config);
@@ -331,6 +330,9 @@
         /// </summary>
         private static string SetSimulationConfig(XElement cbmElement)
         {
+            // IsStandAlone is forced only in the simulated XML; the saved copy keeps its own
+            // value.
+            cbmElement.SetElementValue("IsStandAlone", "true");
             cbmElement.SetElementValue("DemoMode", "true");
             cbmElement.SetElementValue("HasDeviceConfig", "true");
             cbmElement.SetElementValue("ModelName", "SPD-BELRARO");
